If SailPlay registers a new guest but adding that guest to the order then fails, the dialog says "Гость зарегистрирован, но не добавлен к заказу." The cashier's only way forward is to press register again. That repeats the whole registration for the same phone, so SailPlay is asked to create a guest that already exists. The retry most likely ends in an error or a duplicate and never attaches the guest.

A retry for the same phone should only attach the guest that was already created. A changed phone number should still start a fresh registration.

Today `Register` runs the same sequence every time. It trims the phone, rejects an empty value or the bare country prefix, and validates the number. It then calls `_sailPlayUserService.CreateGuest(phone, null)`, checks that the result is non-null with `ResponceStatus.Ok`, and passes that result to `_orderUserService.AddUser`. If `AddUser` throws, the catch block logs the exception, shows "Гость зарегистрирован, но не добавлен к заказу." and returns. The `userData` that came back from SailPlay is a local variable, so it is lost once the method returns.

The comment above the `try` already names the weakness. Once that point is reached the guest exists in SailPlay, and running `Register` again calls `CreateGuest` a second time for the same phone. The error message tells the cashier the guest is registered, so pressing the register button again is the natural reaction. That press does not retry what failed. It repeats what already worked. SailPlay probably answers a second creation for a known phone with a non-Ok status, which the dialog shows as "Не удалось зарегистрировать гостя: …". At best it returns a duplicate record. In both cases the guest is never attached to the order from this dialog.

Take the phone "+79991234567". Under the present code the first run gets an Ok result, then `AddUser` throws, and the status reads "Гость зарегистрирован, но не добавлен к заказу." The second run with the same text calls `CreateGuest("+79991234567", null)` again. Then either SailPlay's error message appears, or a second guest is created and `AddUser` is tried with that one. After the change, the first run behaves exactly the same up to the failure. The second run skips `CreateGuest` and shows a neutral "Добавление гостя к заказу." status. It then calls `AddUser` with the data from the first run. If that succeeds, the dialog navigates to the loyalty view as before.

The fix is to keep the successfully created guest across runs and reuse it while the phone stays the same. I do not need to know the concrete type `CreateGuest` returns. I can store a delegate that captures `userData` and performs the `AddUser` call, held in an `Action` field next to a string field for the phone it was created for. The `Action` type comes from `System`, which is already imported. This keeps the retry identical to the original call: same order, same `CheckInType.Phone`, same operation service. It also keeps the call site readable.

I move the creation step into its own private method that returns whether registration succeeded. It clears any leftover pending guest first. Then it sets the same "Регистрация гостя." status, calls `CreateGuest`, and reports failure with exactly the current message for a null or non-Ok result. On success it records the phone and the delegate. `Register` then decides between two paths. If a pending guest exists for the same trimmed phone, it only announces the attach. Otherwise it calls the new method and returns when that fails. After that both paths share the same `try`/`catch` around the attach.

The code itself suggests two other fixes, and both are worse. One is to disable `RegisterCommand` after a successful creation. That would stop the duplicate, but it also removes the only way to retry the failed attach, which is what the error message implies the cashier should do. The other is to look the guest up in SailPlay before creating it. That adds a network round trip and relies on service calls this dialog does not use today. The data is already in hand from the first call, so keeping it is simpler and cannot disagree with what SailPlay returned.

On a successful attach, the pending delegate and phone are cleared just before the navigation call. The guest now belongs to the order, so nothing is left to retry. Keeping the delegate would let a later run attach the same guest twice. That affects the branch where `Dispatcher` is null: nothing navigates and the status does not change, as the existing comment says. After the change, a further run for the same phone starts a fresh registration again, because the attach already happened. I extend that comment so it states this instead of implying the run is harmless.

A changed phone number has to behave like a new registration. The reuse condition compares the trimmed phone with the stored one. If the cashier corrects a typo after a failed attach, the new number goes through `CreateGuest`, and the creation method drops the old pending guest before trying. The earlier guest stays registered in SailPlay without being attached. That is unavoidable, and it matches what happens today. If the cashier types the same number back with different spacing, the strings differ and a new creation is attempted. That is the present behaviour, and I leave it alone rather than invent a normalisation the validator may not share.

A failed creation must leave no stale pending guest. Otherwise a later run could attach a guest from an older attempt. Clearing at the top of the creation method covers this. If `CreateGuest` returns null or a non-Ok status, both fields stay null and the next run creates again, just as it does now. The empty-prefix check and the `_validateService.Phone` check still run before either path. A retry therefore still needs a valid, non-empty phone, which is always true when the phone is unchanged.

Concurrency is not a new concern. The fields are touched only inside `Register`, which runs through `Start` from a `ReactiveCommand`. Such a command probably does not execute again while a previous execution is still running. Runs are therefore sequential even if they happen off the UI thread. The constructor, the `Phone` property, the commands and `UrlPathSegment` are unchanged. The navigation target and the arguments passed to `AddUser` are the same as before.

The user-visible texts stay the same: the empty-phone error, the invalid-phone error, the registration status, the SailPlay failure message and the "registered but not added" message. The only new text is the neutral status shown when a retry skips registration. That status tells the cashier the dialog is attaching the existing guest rather than creating one again.

A test should fake the two services and count calls. When `AddUser` throws once and then succeeds, two runs with the same phone should call `CreateGuest` once and `AddUser` twice. The second `AddUser` call should receive the object from the first creation, and the second run should end in navigation. Changing the phone between the runs should call `CreateGuest` twice. A non-Ok creation followed by a second run should call `CreateGuest` twice and never call `AddUser`. After a successful attach with a null dispatcher, another run for the same phone should call `CreateGuest` again.

@@ -27,6 +27,11 @@
         private readonly IOperationService    _operationService;
         private readonly IViewManager         _viewManager;
         private readonly IOrder               _order;
+
+        // Guest created in SailPlay whose attach to the order has not succeeded yet, and the phone
+        // it was created for. Both are null when there is nothing to retry.
+        private Action _attachRegisteredGuest;
+        private string _registeredPhone;
 
         private const string DefaultStatusMessage = "Чтобы зарегистрировать гостя, введите его номер телефона.";
 
@@ -89,21 +94,23 @@
                 return;
             }
 
-            SetStatus(StatusPanelState.Neutral, "Регистрация гостя.");
-            var userData = _sailPlayUserService.CreateGuest(phone, null);
-            // A null result is shown as "no answer from SailPlay". A non-Ok result shows the
-            // service's own message.
-            if (userData == null || userData.Status != ResponceStatus.Ok)
+            // A guest created by an earlier run whose attach to the order failed is reused, so a
+            // retry for the same phone does not call CreateGuest again.
+            if (_attachRegisteredGuest != null && phone == _registeredPhone)
             {
-                SetStatus(StatusPanelState.Error, $"Не удалось зарегистрировать гостя: {userData?.Message ?? "SailPlay не ответил"}.");
+                SetStatus(StatusPanelState.Neutral, "Добавление гостя к заказу.");
+            }
+            else if (!RegisterGuest(phone))
+            {
                 return;
             }
 
-            // Once this point is reached the guest already exists in SailPlay. Running Register
-            // again calls CreateGuest a second time for the same phone.
+            // Once this point is reached the guest exists in SailPlay. If adding it to the order
+            // fails, the pending attach is kept, so the next run for the same phone only repeats
+            // AddUser.
             try
             {
-                _orderUserService.AddUser(_order, userData, CheckInType.Phone, _operationService);
+                _attachRegisteredGuest();
             }
             catch (Exception e)
             {
@@ -112,8 +119,36 @@
                 return;
             }
 
+            // The guest is attached now, so there is nothing left to retry.
+            _attachRegisteredGuest = null;
+            _registeredPhone       = null;
+
             // When Dispatcher is null, nothing navigates and the status message does not change.
+            // Running Register again then starts a new registration, because the attach is done.
             Dispatcher?.Invoke(() => _viewService.NavigateToLoyalty(HostScreen, _viewManager, _operationService, _order));
+        }
+
+        /// <summary> Создаёт гостя в SailPlay и запоминает, как добавить его к заказу </summary>
+        private bool RegisterGuest(string phone)
+        {
+            // A new registration replaces any guest left over from a failed attach, so a failed
+            // creation never leaves an older guest to be attached later.
+            _attachRegisteredGuest = null;
+            _registeredPhone       = null;
+
+            SetStatus(StatusPanelState.Neutral, "Регистрация гостя.");
+            var userData = _sailPlayUserService.CreateGuest(phone, null);
+            // A null result is shown as "no answer from SailPlay". A non-Ok result shows the
+            // service's own message.
+            if (userData == null || userData.Status != ResponceStatus.Ok)
+            {
+                SetStatus(StatusPanelState.Error, $"Не удалось зарегистрировать гостя: {userData?.Message ?? "SailPlay не ответил"}.");
+                return false;
+            }
+
+            _registeredPhone       = phone;
+            _attachRegisteredGuest = () => _orderUserService.AddUser(_order, userData, CheckInType.Phone, _operationService);
+            return true;
         }
     }
 }
